The gravity loaders for the marketplace table can be limited by row count and by category, but not by how strong an item is. In a thin category, asking for the top fifty fills up with items of almost no gravity, and the category list offers categories that hold nothing else. Let callers give a minimum gravity, whole or fractional, when loading the top rows, with or without categories, and when loading the category list. The minimum must hold for every category asked for. Calls that give no minimum must keep returning what they return today.

The category version of bDBLoadTopByGravity builds a SELECT TOP with the count, an optional WHERE made of category tests, and an ORDER BY on gravity descending. The count is the only limit on quality. If a category holds five strong items and two hundred weak ones, a request for fifty returns the five and then forty-five weak ones, because TOP simply keeps going down the ordering. bDBLoadCategories has the same gap in another shape: it selects every distinct category in the table, whether or not anything worthwhile sits in it.

A caller can drop weak rows after loading, but that is a poor substitute. It has to load rows it does not want and repeat the comparison wherever the list is used. For the category list it is worse, since that query selects only the category column and the gravity is not there to filter on. The condition belongs in the SQL, where both queries can reach it.

I want the minimum to be a separate overload rather than an extra parameter on the existing signatures. The category loader ends in a params array, so anything optional placed before it would change how today's calls bind. An overload whose third argument is a number cannot be confused with one whose third argument is a string, and a bare null there still goes to the string array, because a plain decimal does not accept null. So I keep the public parameter non-nullable and use the nullable form only in the private loader behind the two public ones.

The type is decimal rather than double on purpose. The value ends up as text inside the statement, and a double can be NaN or infinity, or print with an exponent, which would all need handling. A decimal has none of those and prints as plain digits. The cost is that a caller with a double has to convert it or write the m suffix, while an int converts by itself.

The formatting has to be culture-independent. On a machine with a German locale, 20.5 printed the default way becomes 20,5, and a comma in the middle of a WHERE clause is not a decimal point to SQL Server. I format with the invariant culture in one small helper that both queries use, so the comparison and its formatting are written once.

The real trap is operator precedence. The present loop joins categories with OR and no brackets, which is fine while they are the only condition. If I just appended an AND, SQL would bind it to the last category alone. Taking f_Category and f_Gravity to render as Category and Gravity, a request for Games and Health with a minimum of 20 would read as Category='Games' OR Category='Health' AND Gravity>=20, and every weak Games row would come through. The category tests therefore go inside brackets before the minimum is attached.

That also means the WHERE keyword has to move. Today it is glued to the first category test, so there is no place to put a bracket after it and no WHERE at all when the array is empty. I collect the bare conditions first, combine them with the minimum if there is one, and put WHERE in front at the end only if something was collected. The comment above the category test says that no categories means no WHERE clause; with a minimum in play that is no longer true, so it has to be reworded.

Tracing the values: for a count of 10 and the single category Games, the present lines give a WHERE part of " WHERE Category='Games' ". Under the new lines sWhere first holds "Category='Games' ", no minimum is set, and the prefix brings it to exactly the same text. With a minimum of 20.5 added, it becomes " WHERE (Category='Games' ) AND Gravity>=20.5". With the minimum and no categories it is " WHERE Gravity>=20.5", and the ORDER BY text that follows starts with its own space, so nothing runs together.

For the category list, the condition sits before DISTINCT is applied, which gives the meaning I want: a category appears if at least one of its rows reaches the minimum. It stays one row per category in alphabetical order. Without a minimum the inserted part is an empty string and the statement is character for character what it is now.

A few edges deserve attention. The comparison is greater than or equal, so an item exactly at the minimum is kept. A row whose gravity is NULL in the table, if the column allows that, fails any comparison and drops out as soon as a minimum is given, even zero; that is why no minimum has to mean no condition at all rather than a hidden minimum of zero. A negative minimum is pointless but still valid SQL. Fewer rows than the requested count can now be the correct answer, and the summary on the new overload should say so.

Null handling in the category array stays as it is: a null element is still compared as an empty string, and a null array still fails when its Length is read, now one call deeper. I see no reason to alter either as part of this. The header comment describes which loads exist, so it should mention the minimum as well. The only new namespace needed is System.Globalization.

Tests should pin the two-category case with a minimum first, using a weak row in the first category, since that is what breaks if the brackets go missing. Next come a row exactly at the minimum, a minimum with no categories, a category holding only weak rows that must vanish from the list, and a fractional minimum run under a culture with a decimal comma. Finally, calls without a minimum, with and without categories, should return the same rows in the same order as before.

@@ -1,12 +1,14 @@
 /*
  * Fills this recordset from the ClickbankMarketplace table with hand-built SQL: rows matching one
  * or several Clickbank ids, the top rows by gravity (optionally limited to some categories), or
- * the distinct category list. Each loader returns the bool from the base bGet or bGetWhere, and
+ * the distinct category list. The last two can also be limited to rows with a minimum gravity.
+ * Each loader returns the bool from the base bGet or bGetWhere, and
  * rows are then read through oRecord.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using libSystem;
 using DbCalvoLio;
 /// <summary>
@@ -71,21 +73,57 @@
 
     public bool bDBLoadTopByGravity(csDatabase a_oConnection,int a_iCount,params string[] a_saCategories )
     {
+        return bLoadTopByGravity(a_oConnection, a_iCount, null, a_saCategories);
+    }
+
+    /// <summary>
+    /// Loads the top rows by gravity among those with a gravity of at least a_dMinGravity, in the
+    /// given categories or, with none given, in all of them. There may be fewer than a_iCount rows.
+    /// </summary>
+    public bool bDBLoadTopByGravity(csDatabase a_oConnection, int a_iCount, decimal a_dMinGravity, params string[] a_saCategories)
+    {
+        return bLoadTopByGravity(a_oConnection, a_iCount, a_dMinGravity, a_saCategories);
+    }
+
+    /// <summary>
+    /// Condition for rows at or above the minimum. Rows with a NULL gravity never match it.
+    /// </summary>
+    private static string sMinGravityCondition(DbCalvoLio.ClickbankMarketplace a_oTable, decimal a_dMinGravity)
+    {
+        // Invariant culture, so that the decimal separator is always a point in the SQL.
+        return a_oTable.f_Gravity + ">=" + a_dMinGravity.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private bool bLoadTopByGravity(csDatabase a_oConnection, int a_iCount, decimal? a_dMinGravity, string[] a_saCategories)
+    {
 
         DbCalvoLio.ClickbankMarketplace oTable = DbCalvoLio.CDbDef.oDef.t_ClickbankMarketplace;
 
         string sWhere = string.Empty;
 
-        // With no categories there is no WHERE clause, so this matches the overload above; a null
-        // category is compared as an empty string.
+        // With neither categories nor a minimum gravity there is no WHERE clause; a null category
+        // is compared as an empty string.
         if(a_saCategories.Length>0)
         {
-            sWhere =   " WHERE " + oTable.f_Category + "='" + (a_saCategories[0] ?? string.Empty).Replace("'", "''") + "' ";
+            sWhere = oTable.f_Category + "='" + (a_saCategories[0] ?? string.Empty).Replace("'", "''") + "' ";
         }
 
         for (int i=1;i<a_saCategories.Length;i++)
         {
             sWhere = sWhere + " OR " + oTable.f_Category + "='" + (a_saCategories[i] ?? string.Empty).Replace("'", "''") + "' ";
+        }
+
+        if (a_dMinGravity.HasValue)
+        {
+            // AND binds tighter than OR, so the categories need brackets for the minimum to
+            // apply to all of them.
+            string sMinGravity = sMinGravityCondition(oTable, a_dMinGravity.Value);
+            sWhere = sWhere.Length > 0 ? "(" + sWhere + ") AND " + sMinGravity : sMinGravity;
+        }
+
+        if (sWhere.Length > 0)
+        {
+            sWhere = " WHERE " + sWhere;
         }
 
 
@@ -97,10 +135,30 @@
 
     public bool bDBLoadCategories(csDatabase a_oConnection)
     {
+        return bLoadCategories(a_oConnection, null);
+    }
+
+    /// <summary>
+    /// Loads only the categories holding at least one row with a gravity of a_dMinGravity or more.
+    /// </summary>
+    public bool bDBLoadCategories(csDatabase a_oConnection, decimal a_dMinGravity)
+    {
+        return bLoadCategories(a_oConnection, a_dMinGravity);
+    }
+
+    private bool bLoadCategories(csDatabase a_oConnection, decimal? a_dMinGravity)
+    {
         DbCalvoLio.ClickbankMarketplace oTable = DbCalvoLio.CDbDef.oDef.t_ClickbankMarketplace;
 
+        string sWhere = string.Empty;
+
+        if (a_dMinGravity.HasValue)
+        {
+            sWhere = " WHERE " + sMinGravityCondition(oTable, a_dMinGravity.Value);
+        }
+
         // Returns one row per distinct category, in alphabetical order.
-        string sSql = " SELECT DISTINCT(" + oTable.f_Category + ")  FROM " + oTable.sName() + " ORDER BY "+oTable.f_Category;
+        string sSql = " SELECT DISTINCT(" + oTable.f_Category + ")  FROM " + oTable.sName() + sWhere + " ORDER BY "+oTable.f_Category;
 
         return base.bGet(a_oConnection, sSql);
 
